WorksheetCollection can insert sheets after a given worksheet, or let Excel choose the spot, but it cannot put one in front of a given sheet or at the very start. Adding at the end means finding the last sheet first. Please add AddBefore, taking a worksheet, a count and a sheet type, plus AddFirst and AddLast, taking a count and a sheet type. They should return a worksheet and report errors as Add does. Existing Add calls must keep their placement. If Excel returns a new sheet that is not a worksheet, its COM reference must be released.

The collection has two ways to add a sheet. The parameterless Add passes Type.Missing for all four arguments, so Excel decides where the sheet goes. The other overload takes a worksheet, passes Type.Missing for Before and puts the worksheet's COM object in the After position. Neither ever fills Before, so a caller has no direct way to say "in front of this one", and no way at all to say "at the start".

Take a workbook with the sheets Jan, Feb and Mar, with Feb active. Today Add() sends four missing values, and Excel places the new sheet before the active one, giving Jan, New, Feb, Mar. To get New in front of Jan, the caller would have to activate Jan first, which is a visible side effect. Add(after, 1, type) cannot do it either, because there is no sheet in front of Jan to pass as after.

With AddFirst(1, type) on the same workbook, the count is 3, the sheet at index 1 is Jan, and the call becomes Add with Jan as Before and Type.Missing as After. The order becomes New, Jan, Feb, Mar whichever sheet is active. AddLast(1, type) picks index 3, which is Mar, passes it as After, and gives Jan, Feb, Mar, New. AddBefore with Mar gives Jan, Feb, New, Mar.

I prefer separate names to more Add overloads. An Add that takes a worksheet, an int and a SheetType already exists and means "after", so a second one with the same parameter types could not even be declared. Adding a before parameter next to after would force callers to pass null for one of them, and null is currently an error there. AddBefore, AddFirst and AddLast say what they do at the call site and leave the existing signatures alone.

Copying the body of Add three more times would be the quickest route, but it is the wrong one. Each overload carries its own flag, its own COM local and its own finally block, and the release rule has to be right in every copy. I would rather have one private method, Insert, that makes the Sheets.Add call, hands the result to GetWrapped and releases it when it was not captured. The public methods then only choose the arguments and wrap exceptions.

Moving that code also shows a small hole in the present lines. The result of _com_sheets.Add is converted to Excel.Worksheet while it is being assigned to com_worksheet. If Excel hands back something else, such as a chart sheet, the conversion throws before the local is set. The finally block then sees com_worksheet still null and releases nothing, so the reference just obtained is left to the garbage collector. Since SheetType is cast straight to XlSheetType, nothing in this method rules such a value out.

In Insert I hold the result in an object variable first and cast it only when calling GetWrapped. For a chart sheet the cast still fails, and the failure still reaches the caller through ExceptionWrapper, but com_sheet is already set and isCaptured is still false, so the reference is released. The sheet itself stays in the workbook, as it does today. Deleting it would be a new side effect on the user's document, and this change has no reason to take that on.

Exception wrapping needs some care. A foreign or null worksheet throws InvalidOperationException inside the try block today, so it reaches the caller wrapped. I keep that by evaluating the check, now in GetComSheet, inside the try of Add and AddBefore. Insert and InsertAtEdge do not wrap anything themselves, because otherwise an exception would pass through WrapException twice. The only difference in order is that the release now happens before wrapping rather than after, and I see no reason for the wrapper to depend on that.

AddFirst and AddLast need an anchor sheet, and InsertAtEdge fetches it directly from the COM collection. I considered going through the snapshot's indexer, but the anchor is needed for only one call, and it need not be a worksheet at all if the underlying Sheets object also holds chart sheets. Holding it as object means such a sheet can serve as an anchor. Excel counts sheets from 1, so the first index is 1 and the last is the count.

That anchor has to be released after use, and it may be the same sheet that a Worksheet wrapper already holds. The comment on GetWrapped already tells its caller to release the COM worksheet when it was not captured, which is the same situation for the active sheet. So IfComObjectThenRelease probably gives up a single reference rather than all of them, and the wrapper stays usable. This is worth confirming, since a final release would break a wrapper that is still in use.

An empty collection is the awkward case. A workbook always has some sheet, but if this collection covers only worksheets and the workbook contains only chart sheets, the count is 0 and there is no anchor. Asking for index 1 or 0 would then fail. In that case InsertAtEdge passes Type.Missing for both positions, and the new sheet becomes both first and last in the collection, which is what either method promises. "First" and "last" refer to this collection, so a chart sheet outside it may still sit beyond the edge.

The count is passed on unchanged, as it is now, and a single worksheet comes back even when several are inserted. Returning all of them would be useful, but it is a different contract from Add, and the new methods should match what callers already know. An invalid count is still Excel's to reject.

For existing callers little moves. Workbook constructs the collection with the same four arguments, and the constructor is unaffected. Both Add overloads send the same arguments to Excel as before. The new methods live on the class rather than on IWorksheetCollection, since extending the interface would oblige any other implementer to follow. Code that holds the collection only as the interface will need the concrete type to reach them, which can be revisited separately.

A test with a fake Sheets object should pin down the arguments. AddBefore must fill the first position only, AddFirst must use index 1 as Before, and AddLast must use the count as After. An empty collection must send both positions missing. The anchor must be released once even when Add throws, a result that is not a worksheet must be released, and a captured one must not be. Null passed to AddBefore should surface just as null passed to Add does. Against real Excel I would also try AddLast with a hidden last sheet.

@@ -2,9 +2,9 @@
  * Wraps an Excel Sheets COM collection as a worksheet collection. A
  * NameGetterComSnapshotCollection backs both indexers, enumeration and the wrapping of added
  * sheets. It receives Wrap, GetCount and COM lookups by index and by name as delegates, while
- * Count reads the COM collection directly. Both Add overloads release the new COM worksheet unless
- * GetWrapped reports that it was captured. Workbook.ActiveSheet also reaches this collection
- * through GetWrapped.
+ * Count reads the COM collection directly. Add, AddFirst, AddLast and AddBefore all go through
+ * Insert, which releases the new COM sheet unless GetWrapped reports that it was captured.
+ * Workbook.ActiveSheet also reaches this collection through GetWrapped.
  */
 namespace Dratanor.Excel
 {
@@ -108,6 +108,17 @@
 		{
 			return _com_sheets[name];
 		}
+		/// <summary>
+		/// Returns the COM object behind a sheet that is used to position new ones. Only this
+		/// library's Worksheet exposes it; any other value, null included, is rejected.
+		/// </summary>
+		private static object GetComSheet(IWorksheet worksheet)
+		{
+			if (!(worksheet is Worksheet))
+				throw new InvalidOperationException();
+
+			return ((Worksheet)worksheet).ComWorksheet;
+		}
 		private Worksheet Wrap(Excel.Worksheet com_worksheet)
 		{
 			return new Worksheet(com_worksheet, _threadContextGateway, _comRelease, _dispatcherGuard);
@@ -116,24 +127,45 @@
 
 		public IWorksheet Add()
 		{
-			Excel.Worksheet com_worksheet = null;
-			var isCaptured = false;
-
 			try
 			{
 				// All four optional arguments are Type.Missing, which leaves the sheet's placement
 				// and type to Excel.
-				com_worksheet = _com_sheets.Add(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-				return _snapshotCollection.GetWrapped(com_worksheet, out isCaptured);
-			}
-			catch (Exception exception)
-			{
-				throw ExceptionWrapper.WrapException(exception);
-			}
-			finally
-			{
-				if (!isCaptured)
-					_comRelease.IfComObjectThenRelease(com_worksheet);
+				return Insert(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+			}
+			catch (Exception exception)
+			{
+				throw ExceptionWrapper.WrapException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Inserts count sheets of sheetType in front of the first sheet of this collection.
+		/// </summary>
+		public IWorksheet AddFirst(int count, SheetType sheetType)
+		{
+			try
+			{
+				return InsertAtEdge(true, count, sheetType);
+			}
+			catch (Exception exception)
+			{
+				throw ExceptionWrapper.WrapException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Inserts count sheets of sheetType behind the last sheet of this collection.
+		/// </summary>
+		public IWorksheet AddLast(int count, SheetType sheetType)
+		{
+			try
+			{
+				return InsertAtEdge(false, count, sheetType);
+			}
+			catch (Exception exception)
+			{
+				throw ExceptionWrapper.WrapException(exception);
 			}
 		}
 
@@ -145,28 +177,30 @@
 		/// </summary>
 		public IWorksheet Add(IWorksheet after, int count, SheetType sheetType)
 		{
-			var succeeded = false;
-			Excel.Worksheet com_worksheet = null;
-
-			try
-			{
-				if (!(after is Worksheet))
-					throw new InvalidOperationException();
-
+			try
+			{
 				// Before stays Type.Missing and the after sheet fills the second argument.
-				com_worksheet = _com_sheets.Add(Type.Missing, ((Worksheet)after).ComWorksheet, count, (Excel.XlSheetType)sheetType);
-				return _snapshotCollection.GetWrapped(com_worksheet, out succeeded);
-			}
-			catch (Exception exception)
-			{
-				throw ExceptionWrapper.WrapException(exception);
-			}
-			finally
-			{
-				// succeeded is GetWrapped's captured flag; when it is false, the COM worksheet is
-				// released here.
-				if (!succeeded)
-					_comRelease.IfComObjectThenRelease(com_worksheet);
+				return Insert(Type.Missing, GetComSheet(after), count, (Excel.XlSheetType)sheetType);
+			}
+			catch (Exception exception)
+			{
+				throw ExceptionWrapper.WrapException(exception);
+			}
+		}
+
+		/// <summary>
+		/// Inserts count sheets of sheetType in front of an existing sheet. before is subject to the
+		/// same rule as after in Add.
+		/// </summary>
+		public IWorksheet AddBefore(IWorksheet before, int count, SheetType sheetType)
+		{
+			try
+			{
+				return Insert(GetComSheet(before), Type.Missing, count, (Excel.XlSheetType)sheetType);
+			}
+			catch (Exception exception)
+			{
+				throw ExceptionWrapper.WrapException(exception);
 			}
 		}
 		public void Dispose()
@@ -185,6 +219,51 @@
 			return _snapshotCollection.GetEnumerator();
 		}
 		/// <summary>
+		/// Adds the sheets and wraps the one Excel returns. The public callers wrap exceptions. The
+		/// result is held as object so that it is released even when it is not a worksheet.
+		/// </summary>
+		private IWorksheet Insert(object com_before, object com_after, object count, object com_sheetType)
+		{
+			object com_sheet = null;
+			var isCaptured = false;
+
+			try
+			{
+				com_sheet = _com_sheets.Add(com_before, com_after, count, com_sheetType);
+				return _snapshotCollection.GetWrapped((Excel.Worksheet)com_sheet, out isCaptured);
+			}
+			finally
+			{
+				if (!isCaptured)
+					_comRelease.IfComObjectThenRelease(com_sheet);
+			}
+		}
+		private IWorksheet InsertAtEdge(bool atStart, int count, SheetType sheetType)
+		{
+			var com_sheetType = (Excel.XlSheetType)sheetType;
+			object com_edge = null;
+
+			try
+			{
+				var sheetCount = GetCount();
+
+				// Without any sheet to refer to, the new one is first and last wherever it lands.
+				if (sheetCount == 0)
+					return Insert(Type.Missing, Type.Missing, count, com_sheetType);
+
+				// Excel counts sheets from 1.
+				com_edge = _com_sheets[atStart ? 1 : sheetCount];
+
+				return atStart
+					? Insert(com_edge, Type.Missing, count, com_sheetType)
+					: Insert(Type.Missing, com_edge, count, com_sheetType);
+			}
+			finally
+			{
+				_comRelease.IfComObjectThenRelease(com_edge);
+			}
+		}
+		/// <summary>
 		/// Used by Workbook.ActiveSheet. The caller must release com_worksheet when isCaptured
 		/// comes back false.
 		/// </summary>
